When loading finishes and the match is in a state that has no screen of its own, the pre-match loading screen switches nowhere, and the player is left on it with no way forward. Designers should be able to name, per screen instance, a menu to open in that case. When none is named, the behaviour stays exactly as it is today.

Once loading completes, OnLoadingComplete reads the session's match and switches on match.state. STATE_START and STATE_ORDERS go to MatchOrdersScreen. The two coin toss states go to their call and choice screens. STATE_PLAY and STATE_AUTO_MATCH_REQUEST go to MatchScreen. The switch has no default branch, and the comment above it says so: any other state switches nowhere. If the server reports any other state, SwitchMenu is never called and the loading screen stays up for good. That is the gap. Nothing on the screen lets the player or a designer steer out of it.

I want a public string field on the handler, fallbackMenu, and a default case that calls m.SwitchMenu(fallbackMenu) when the field holds a name. CricketMenu is probably a MonoBehaviour, since the file imports UnityEngine and overrides lifecycle-style hooks. If so, a public field appears in the inspector, so each scene can choose where stray states go without a code change. I considered hard-coding a destination such as MatchOrdersScreen in the default branch. That would silently send an unknown state into the orders flow, and it would take away the option of staying put. I also considered pulling the mapping out into a table of states to menu names. That changes far more than the gap needs, and it would have to assume the declared type of the state constants. A default case keeps every existing case untouched.

The check uses string.IsNullOrEmpty rather than a plain null test. Unity serializes an unset public string as an empty string, not null, so both forms must mean "no fallback". When the field is unset, the default branch does nothing, which matches the current behaviour exactly. Whitespace-only names are not treated as empty. Such a name would reach SwitchMenu as it is, the same as any other misspelt menu name a designer types. The comment above the switch becomes false, so it now says that unhandled states go to the fallback if one is set. The file's header comment gains a matching clause. HandleMatchState's load accounting and the listeners in OnStart need nothing new, because the change only affects where the screen goes once loading is done.

Two examples. With match.state equal to STATE_PLAY, the present code calls SwitchMenu("MatchScreen"), and so does the new code, whatever fallbackMenu holds. With a state matched by none of the cases and fallbackMenu set to "MainMenu", the present code switches nowhere, while the new code calls SwitchMenu("MainMenu"). With the same state and fallbackMenu left empty, both versions switch nowhere.

A test should pin down three things. Every listed state still routes to its named screen even when a fallback is configured. An unlisted state routes to the configured fallback. An unlisted state with the field null or empty produces no SwitchMenu call at all.

@@ -1,11 +1,16 @@
 /*
- * Shows loading progress before a match and then opens the screen for the match's current stage.
+ * Shows loading progress before a match and then opens the screen for the match's current stage,
+ * or an optional fallback menu when that stage has no screen of its own.
  * With no match in the session, it asks to resume and expects one load step; with a match, it
  * expects one step per cricketer in both clubs.
  */
 using UnityEngine;
 
 public class MatchStartScreenHandler : CricketMenu {
+    // Name of the menu to open when loading completes in a match state that has no dedicated
+    // screen. Left null or empty, such states switch nowhere and this screen stays open.
+    public string fallbackMenu;
+
     public override void OnStart()
     {
         Match match = GetSession().Match;
@@ -71,7 +76,8 @@
 
 
         Main m = Main.Instance;
-        // Routes to the menu for the match stage; any other state switches nowhere.
+        // Routes to the menu for the match stage; any other state goes to fallbackMenu if one is
+        // set, and otherwise switches nowhere.
         switch(match.state)
         {
         case Match.STATE_START:
@@ -88,6 +94,13 @@
         case Match.STATE_AUTO_MATCH_REQUEST:
             m.SwitchMenu("MatchScreen");
             break;
+        default:
+            // States without a dedicated screen use the configured fallback, if any.
+            if (!string.IsNullOrEmpty(fallbackMenu))
+            {
+                m.SwitchMenu(fallbackMenu);
+            }
+            break;
         }
     }
 }
